Every request that acts on one participant (mute, unmute, start video, stop video, leave) has to be filled in field by field, even when the caller already holds the participant entry the service returned. That entry carries a participantID, an entityID and an ownerID, all plain strings, so copying the wrong one compiles and is only wrong once it reaches the service. Let callers build any of these five requests straight from a conference ID and a participant entry, with the right identifier chosen for them. Existing ways of creating the requests, and the XML they produce, must stay as they are.

The five request types for a single participant, MuteAudioRequest, UnmuteAudioRequest, StartVideoRequest, StopVideoRequest and LeaveConferenceRequest, are empty classes over ParticipantRequest. None of them declares a constructor, so the only way to fill one is to create it blank and assign its properties. The comment in the base class says what goes out: conferenceID first, then participantID, and nothing from the derived types.

The value for participantID normally originates in an Entity, which is what the service hands back for each participant. Entity opens with participantID, entityID and ownerID, three string properties in a row. Nothing in the type system tells them apart, and nothing on Entity says which of them a participant request wants. The link between the two types exists only in the head of whoever writes the assignment.

Take an Entity with participantID "17", entityID "42" and ownerID "5", in conference "900". Today a caller writes a MuteAudioRequest with conferenceID "900" and participantID copied from the entity. If the copy reads entityID by mistake, the request carries participantID "42", the compiler is content, and the service is asked about a participant that is probably not in the conference, or worse, is a different one. With the new constructor the caller passes "900" and the entity itself, and participantID comes out as "17" because the choice is made in one place.

I put that choice in ParticipantRequest, as a protected constructor taking the conference ID and an Entity. Each derived class then gets a public constructor that only forwards to it. C# does not inherit constructors, so the five short declarations are unavoidable if each type is to be creatable this way, but none of them contains any mapping of its own. If the rule for addressing a participant ever needs another look, there is a single assignment to read.

A constructor taking two strings would be shorter to describe, but it would solve the wrong problem. It would still accept "42" as happily as "17", and it would add a fresh hazard, because the conference ID and the participant ID could be swapped without any complaint. Taking the Entity as a whole is what removes the decision from the caller, and the differing parameter types mean the two arguments cannot be exchanged by accident.

I also consider giving the proxy additional operation methods that accept an entity directly. I prefer not to, because the proxy's methods are tied to SOAP operations through their attributes, and overloads of the same name beside them would blur that. The request objects are the right level: they already stand for the message, and building one correctly is the whole of the need. Hanging the behaviour on Entity instead, so that an entry produces its own mute request, would make a response type know about every request type, which is the dependency the wrong way round.

Declaring any constructor removes the implicit one without arguments, and that one matters twice. XmlSerializer refuses a type that has no parameterless constructor, so dropping it would break the calls at run time. The API handler also creates these requests with object initializers, for mute, unmute, video start, video stop and leaving, and those need it at compile time. So every derived class states its empty constructor explicitly, and the base class does too, with a comment saying why it is there, since an empty constructor is exactly the sort of thing someone tidies away later.

The XML is untouched. XmlSerializer works from public properties and fields, and this change adds none, so a request built from an entity holds the same two values an initializer would set and is written in the same order. The existing sentence in the base class, that the derived types add no fields, remains true. The XmlType attributes stay exactly where they are, so neither the namespace nor the anonymous types shift.

A null entity is worth deciding on deliberately. The base constructor reads participant.participantID straight away, so null throws a NullReferenceException at the point where the request is created, before any network traffic. I think that is acceptable and I say so in the comment. It is also what a caller gets today when copying a property from a null entity by hand, so no new kind of failure appears.

An entity whose own participantID is null is a different matter. The constructor copies the null, just as a manual assignment does, and the serializer then leaves the element out. I do not fall back to entityID in that case: substituting another identifier silently would bring back precisely the confusion this is meant to remove. The same goes for a null conference ID, which is passed through as given.

Entity gets a short comment on participantID as well, saying that it is the identifier a participant request sends and that entityID and ownerID are not. Someone who keeps using initializers, perhaps because they hold only a mapped model, still gets the hint at the place where the three strings sit side by side. The API handler maps entities to ParticipantEntityModel for its own callers, so some code will probably continue to work from bare identifiers, and that route stays fully supported.

A test should build each of the five types from an entity with three distinct identifiers, such as "17", "42" and "5", and check that conferenceID is "900" and participantID is "17"; distinct values are essential, since equal ones would hide a wrong pick. A second check should serialize a request made this way and one made with an initializer, and compare the two outputs as text. Serializing all five types also proves that each still has its parameterless constructor. Finally, passing a null entity should throw on construction, which fixes the behaviour the comment promises.

@@ -162,6 +162,10 @@
     [XmlType(Namespace = DalmevelServiceProxy.Namespace)]
     public class Entity
     {
+        /// <summary>
+        /// The identifier that a ParticipantRequest sends. entityID and ownerID are strings as
+        /// well, but they do not address a participant there.
+        /// </summary>
         public string participantID { get; set; }
         public string entityID { get; set; }
         public string ownerID { get; set; }
@@ -193,6 +197,24 @@
     public abstract class ParticipantRequest
     {
         /// <summary>
+        /// The serializer and object initializers need a constructor without arguments, here and
+        /// in every derived type. It has to be declared because the other constructor hides it.
+        /// </summary>
+        protected ParticipantRequest()
+        {
+        }
+
+        /// <summary>
+        /// Addresses one Entity of a getParticipants response. Only its participantID is taken,
+        /// as it stands. A null participant throws here.
+        /// </summary>
+        protected ParticipantRequest(string conferenceID, Entity participant)
+        {
+            this.conferenceID = conferenceID;
+            participantID = participant.participantID;
+        }
+
+        /// <summary>
         /// Base-class properties are written before any subclass properties, so every derived
         /// request sends conferenceID and then participantID. The derived types add no fields.
         /// </summary>
@@ -203,26 +225,81 @@
     [XmlType(AnonymousType = true, Namespace = DalmevelServiceProxy.Namespace)]
     public class MuteAudioRequest : ParticipantRequest
     {
+        public MuteAudioRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks to mute the given participant of the conference.
+        /// </summary>
+        public MuteAudioRequest(string conferenceID, Entity participant)
+            : base(conferenceID, participant)
+        {
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = DalmevelServiceProxy.Namespace)]
     public class UnmuteAudioRequest : ParticipantRequest
     {
+        public UnmuteAudioRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks to unmute the given participant of the conference.
+        /// </summary>
+        public UnmuteAudioRequest(string conferenceID, Entity participant)
+            : base(conferenceID, participant)
+        {
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = DalmevelServiceProxy.Namespace)]
     public class StartVideoRequest : ParticipantRequest
     {
+        public StartVideoRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks to start the video of the given participant of the conference.
+        /// </summary>
+        public StartVideoRequest(string conferenceID, Entity participant)
+            : base(conferenceID, participant)
+        {
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = DalmevelServiceProxy.Namespace)]
     public class StopVideoRequest : ParticipantRequest
     {
+        public StopVideoRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks to stop the video of the given participant of the conference.
+        /// </summary>
+        public StopVideoRequest(string conferenceID, Entity participant)
+            : base(conferenceID, participant)
+        {
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = DalmevelServiceProxy.Namespace)]
     public class LeaveConferenceRequest : ParticipantRequest
     {
+        public LeaveConferenceRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks for the given participant to leave the conference.
+        /// </summary>
+        public LeaveConferenceRequest(string conferenceID, Entity participant)
+            : base(conferenceID, participant)
+        {
+        }
     }
 
     [XmlType(Namespace = DalmevelServiceProxy.Namespace)]
